The menu entries in these upgrade steps are filled in by hand, and each goes straight to Add whatever it contains. An entry with only some of DllName, NameSpace and FormName, with buttons but no form, or with a button list that has a full-width comma, a blank or padded name or a repeat, passes through this code unnoticed. We want such an entry to stop its step before the menu is touched, with a message naming the entry and the mistake. The four existing entries must be added exactly as now.

Each Up here builds a MenuParams, assigns its fields one after another, calls Add and returns null. Nothing between the last assignment and Add looks at what has been assigned. The fields are plain strings, so the compiler cannot help either: a forgotten FormName or a mistyped separator is as valid to it as a correct entry.

The fields are not independent, though. 修改报告 and 试验流转单 leave DllName, NameSpace and FormName all empty, which is how an entry without a form is written. The entries for FormApplyList and FormHistory name something to load. An entry that fills one or two of the three is neither kind, and probably only shows itself when somebody clicks the menu and the form cannot be opened.

MenuButton has a small format of its own: names separated by an ASCII comma, as in 刷新,同意授权,查看附件,修改,删除. With a Chinese input method active it is very easy to type ， in place of the comma. The two look nearly alike in an editor, yet anything splitting on the ASCII comma then sees one long button name where two were meant. That slip is specific to this kind of data, so I want it caught by name.

I put the rules in one small static class, V20180717MenuCheck, and have each Up call its Verify on the line before Add. The order matters: a bad entry must fail before Add has done anything, so that there is no half-right menu row to clean up afterwards. Verify only reads the entry. It never trims or repairs a value, so what reaches Add is exactly what the step assigned.

The alternative the code suggests is a shared base class between these steps and BaseAddMenu, with its own version of Add. I decide against it. These classes are probably found by their type or interfaces, and another class in that hierarchy could be picked up as a step. Hiding an inherited Add would also make the call sites read as if nothing had changed. A static helper that implements none of the interfaces avoids both problems.

For reporting I choose an InvalidOperationException over a text returned from Up. Up returns a string and every step here returns null, so a non-null value may well mean failure, but nothing in these lines settles that. An exception is unambiguous, and these are mistakes in the source that a developer should meet on the first run. How the code that runs the steps treats an exception still has to be checked. The message texts are in Chinese, like the step names and menu names around them.

Take an entry named 申请列表 whose MenuButton is "刷新，同意授权" with a full-width comma and whose three loading fields are filled. Under the present lines it goes to Add unchanged. Under the new lines Verify finds the three fields consistent, sees a non-empty button list and a form, and then throws with 菜单"申请列表"定义有误：按钮之间必须使用半角逗号. Add is never reached.

As a second example, take an entry with DllName "FenmeFen.dll", NameSpace "FenmeFen.Equipment" and an empty FormName. Today it too reaches Add as it stands. With the check, hasDll is true and hasForm is false, so the first condition throws and says that the three fields must be filled together or left empty together. The correct list 刷新,同意授权,查看附件,修改,删除 splits into five distinct names with no spaces around them and passes.

Some edges need deciding. An empty MenuButton is fine for an entry with a form as well as for one without, since a form need not offer any buttons. Buttons on an entry without a form are refused, because there is no form to show them on and the likeliest cause is that the loading fields were forgotten. A trailing comma yields an empty last name and is refused, as is "刷新, 删除", where the second name carries a leading space. CallParams stays outside the check, because I know no rule for its contents.

I keep the check to the steps defined here. Entries added by other steps may follow habits I have not confirmed, such as buttons on an entry without a form, and a rule imposed on all of them could stop an upgrade that works today. If the rules hold more widely, the helper can move later. The comment at the top says that each Up fills one MenuParams and returns null, so it needs to mention the verification too, and the helper needs System and System.Collections.Generic.

A test should first run Verify on the four entries as they are defined and expect no exception, since that is the promise that nothing changes for them. Then it should pin each refusal separately: one and two of the three loading fields filled, buttons without a form, the full-width comma, an empty name from a trailing comma, a name with a space, and a repeated name such as "刷新,刷新". It is worth asserting that the message contains the entry's Name, because that is what leads a developer to the right step.

@@ -1,13 +1,73 @@
 /*
  * Adds four entries through Add: a form-less 修改报告 group under 报告打印, 申请列表 beneath that group, 试验流转单
- * under the 查看详情 entry from V2018062213, and 设备使用统计 under 查询统计. Each Up fills one MenuParams and
- * returns null.
+ * under the 查看详情 entry from V2018062213, and 设备使用统计 under 查询统计. Each Up fills one MenuParams, has
+ * V20180717MenuCheck verify it before Add and returns null.
  */
+using System;
+using System.Collections.Generic;
 using TalriDex.AfterLogin;
 using ZrDbHelper;
 
 namespace TalriDex.AfterLogin
 {
+    /// <summary>
+    /// Checks the menu entries of this file before they go to Add, so that a slip in a definition stops the
+    /// step instead of reaching the menu. It only reads the entry and never corrects it.
+    /// </summary>
+    internal static class V20180717MenuCheck
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the loading fields or the button list are inconsistent.
+        /// </summary>
+        public static void Verify(MenuParams m)
+        {
+            bool hasDll = !string.IsNullOrEmpty(m.DllName);
+            bool hasNameSpace = !string.IsNullOrEmpty(m.NameSpace);
+            bool hasForm = !string.IsNullOrEmpty(m.FormName);
+            // The three loading fields belong together: all filled for a form, all empty without one.
+            if (hasDll != hasNameSpace || hasDll != hasForm)
+            {
+                throw Fail(m, "DllName、NameSpace、FormName必须同时填写或同时为空");
+            }
+            if (string.IsNullOrEmpty(m.MenuButton))
+            {
+                return;
+            }
+            if (!hasForm)
+            {
+                throw Fail(m, "没有窗体的菜单不能设置按钮");
+            }
+            VerifyButtons(m);
+        }
+
+        private static void VerifyButtons(MenuParams m)
+        {
+            // A full-width comma is easily typed by mistake and would join two buttons into one name.
+            if (m.MenuButton.IndexOf('，') >= 0)
+            {
+                throw Fail(m, "按钮之间必须使用半角逗号");
+            }
+            List<string> seen = new List<string>();
+            foreach (string button in m.MenuButton.Split(','))
+            {
+                if (button.Length == 0 || button != button.Trim())
+                {
+                    throw Fail(m, "按钮名称为空或首尾带有空格");
+                }
+                if (seen.Contains(button))
+                {
+                    throw Fail(m, "按钮重复：" + button);
+                }
+                seen.Add(button);
+            }
+        }
+
+        private static InvalidOperationException Fail(MenuParams m, string reason)
+        {
+            return new InvalidOperationException("菜单\"" + m.Name + "\"定义有误：" + reason);
+        }
+    }
+
     /// <summary>
     /// Adds 修改报告 under 报告打印 with no assembly or form. V2018071702 names it as its ParentName.
     /// </summary>
@@ -27,6 +87,7 @@
             m.FormName = "";
             m.CallParams = "";
             m.MenuButton = "";
+            V20180717MenuCheck.Verify(m);
             Add(m);
             return null;
         }
@@ -50,6 +111,7 @@
             m.CallParams = "";
             // Five buttons, separated by commas: 刷新, 同意授权, 查看附件, 修改 and 删除.
             m.MenuButton = "刷新,同意授权,查看附件,修改,删除";
+            V20180717MenuCheck.Verify(m);
             Add(m);
             return null;
         }
@@ -74,6 +136,7 @@
             m.FormName = "";
             m.CallParams = "";
             m.MenuButton = "";
+            V20180717MenuCheck.Verify(m);
             Add(m);
             return null;
         }
@@ -96,6 +159,7 @@
             m.FormName = "FormHistory";
             m.CallParams = "";
             m.MenuButton = "导出";
+            V20180717MenuCheck.Verify(m);
             Add(m);
             return null;
         }
